The Privacy & Debloat page can only be narrowed by the All / Safe / Advanced switch. As the catalog grows, finding one specific tweak means scrolling the whole list. Add a free-text search that narrows the visible rows by tweak title. It should work together with the current mode filter rather than replacing it, and an empty or blank query should show exactly what the mode shows today.

The list is an `ICollectionView` over `Tweaks`, and its only filter is `Predicate`. That method casts the item and then switches on `filterMode`. Its only inputs are the row's `IsAdvanced` flag and the selected mode. The view-model holds no text query, so the UI has nothing a search box could bind to. The fix belongs in the view-model next to the existing mode flags, so the page can bind a text box to it the same way it binds the radio options.

I add a `SearchText` property next to `SetFilterMode`. It follows the same pattern: store the value, call `View.Refresh()`, then raise the change notification through `OnPropertiesChanged`, the helper the mode setter already uses. I avoid building it on `Set(ref ...)`. `Set` is used elsewhere only for the count and progress, and I would rather not depend on whether it reports a change. Writing the equality check by hand also lets me skip a pointless refresh when the box writes back the same text. A null from a cleared binding is stored as an empty string, so the predicate never has to guard the field itself.

I considered a fourth filter mode, but the modes are mutually exclusive radio options. A search has to combine with Safe or Advanced, not compete with them. So the check goes at the top of `Predicate`, before the mode switch. If the trimmed query is non-empty and the row's `Title` does not contain it, the row is hidden. Otherwise the existing switch decides exactly as it does now. The comparison is `StringComparison.CurrentCultureIgnoreCase`, because titles are localized strings and users will not match case. Trimming makes a query of only spaces behave like no query. I also treat a null `Title` as a non-match rather than risk an exception inside the view's filter pass. The comment about unknown modes hiding every row stays true, since the search can only hide more rows.

Some examples. With the mode on Safe and a query of "tele", today every non-advanced row is shown. With the search, only non-advanced rows whose title contains "tele" in any case remain. A query of "   " trims to empty, so the Safe mode alone decides, the same as today. A query that matches an advanced tweak while Safe is selected still shows nothing for that tweak, because the mode check runs after the title check and rejects it. The count and progress bar are untouched. `UpdateProgress` works from `Tweaks`, not from the view, so "x / y applied" still describes the whole section. The batch command is not touched at all.

A test should build the view-model and check three things. First, an empty search leaves `View` showing the same rows as the current mode. Second, a mixed-case fragment of one title narrows the view to that row under All. Third, combining a query with FilterAdvanced yields the intersection. It should also check that a second assignment of the same text raises no extra notification.

@@ -93,6 +93,27 @@
         OnPropertiesChanged(nameof(FilterAll), nameof(FilterSafe), nameof(FilterAdvanced));
     }
 
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the free-text query that narrows the list by tweak title. It combines with the
+    /// active filter mode; an empty or blank query shows every row the mode allows.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // A cleared text box may write null, which is treated as an empty query.
+            string normalized = value ?? string.Empty;
+            if (normalized == searchText)
+                return;
+            searchText = normalized;
+            View.Refresh();
+            OnPropertiesChanged(nameof(SearchText));
+        }
+    }
+
     /// <summary>Gets the localized "x of y applied" text shown above the progress bar.</summary>
     public string CountText
     {
@@ -125,6 +146,12 @@
     private bool Predicate(object item)
     {
         if (item is not TweakItemViewModel tweak)
+            return false;
+
+        // A non-blank search hides rows whose title does not contain it, whatever the mode.
+        string query = searchText.Trim();
+        if (query.Length > 0
+            && (tweak.Title is null || !tweak.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)))
             return false;
 
         // Any mode other than the three constants hides every row.
